When the EM Platform device list comes back in an unexpected shape, device loading fails with low-level JSON exceptions. They don't say which device or which field was wrong. A root that is not an array, an entry that is not an object, or an `idAgent` sent as a number all surface like this. A `deviceType` or `deviceSku` that is present but null becomes a null string, although the code promises empty strings. Empty device or agent IDs slip through silently.

Malformed responses should fail with clear messages that name the problem and the offending entry. Null optional fields should become empty strings.

Today `GetDevicesAsync` parses the body into a `JsonDocument` and returns `root.EnumerateArray().Select(ToDevice).ToList()`. All validation is left to `System.Text.Json`.

If the root is not an array, `EnumerateArray` throws an `InvalidOperationException` saying an element of type 'Array' was required. Inside `ToDevice`, `GetProperty("idDevice")` throws `KeyNotFoundException` when the field is missing. `GetString()` throws `InvalidOperationException` when the value is, say, a number. None of these messages mention the EM Platform, the Get Devices request, or which array entry was at fault. With a list of dozens of devices, finding the bad one means capturing the raw response by hand.

There is a second, quieter gap. The comment in `ToDevice` says optional fields default to empty rather than null. The code only does that when the property is absent. `TryGetProperty` succeeds for `"deviceType": null`, and `GetString()` on a JSON null returns null. So `type` ends up null, which is exactly what the comment says it avoids.

The required fields have the opposite problem: they are too lenient. A JSON null `idAgent` yields a null agent ID, and `""` yields an empty one, and both flow into `Device`. The agent map timer builds its mapping from these devices. A device with no agent ID is almost certainly useless there, and probably harmful.

I want parsing to check the shape of each piece explicitly. `GetDevicesAsync` first checks `root.ValueKind`. If it is not `JsonValueKind.Array`, it throws with the same "EM Platform request (Get Devices) returned invalid response" prefix the non-200 branch already uses, followed by the kind actually found.

The array is then walked with a plain loop that keeps an index. Each `ToDevice` call is wrapped so that any failure is rethrown as "returned invalid device at index N - " plus the inner message, with the original exception kept as the inner exception. The loop fills a `List<Device>`, so the result is still fully materialised before the `JsonDocument` is disposed at the end of the method. I update the comment that talked about `ToList` to say so.

Inside `ToDevice`, I first reject any element that is not a JSON object. The field reads then move into two small private helpers. The file would otherwise repeat the same three checks twice and the same two checks twice.

The required-field helper works in three steps. It throws "Device is missing required property 'idDevice'" when the field is absent, and a "must be a string but was Number" style message for any other kind. It rejects empty or whitespace values with "must not be empty".

The optional-field helper returns `string.Empty` when the property is absent or JSON null. It throws for non-string kinds and otherwise returns the string. That makes the existing comment true. I keep the comment and only add "or null" to it.

I consider accepting numeric IDs by reading `GetRawText()`. I decide against it: the platform documents these as strings, and silently coercing would hide a contract change rather than report it. Catching and rewrapping inside `GetDevicesAsync`, rather than passing the index into `ToDevice`, keeps `ToDevice`'s internal signature unchanged for any test that calls it directly.

The messages use plain `Exception`, because that is what the file already throws for a bad status code. Callers that catch `Exception` today keep working. Code that specifically caught `KeyNotFoundException` or `InvalidOperationException` from this path would no longer see those types at the top level. `ToDevice`'s own exceptions survive only as inner exceptions, and only when `ToDevice` itself fails inside `GetDevicesAsync`.

Two examples show the difference. A body of `{"devices": []}` now throws "Expected a JSON array but found Object" instead of the generic JSON error. The array `[{"idDevice":"d1","idAgent":"a1","deviceType":null}]` now yields a device with type `""` and sku `""` instead of type null.

A third example involves a bad second entry. For `[{"idDevice":"d1","idAgent":"a1"},{"idDevice":"d2","idAgent":42}]`, the old code throws an `InvalidOperationException` about a 'String' element. The new code throws "EM Platform request (Get Devices) returned invalid device at index 1 - Device property 'idAgent' must be a string but was Number".

Well-formed responses are unaffected. The same `Device` values come out in the same order, and the request, headers and status handling do not change.

Tests should call `ToDevice` with several inputs:
- a complete object, which parses;
- a missing `idAgent`, which gives the missing-property message;
- a numeric `idDevice`, which gives the type message;
- an empty `idDevice`, which is rejected;
- a null `deviceSku`, which gives an empty sku;
- a bare string element, which gives the object message.

Against the stub server, a data file whose root is an object should produce the array message from `GetDevicesAsync`. A second data file with one bad entry should produce a message naming its index.

@@ -61,32 +61,72 @@
             using var responseStream = await response.Content.ReadAsStreamAsync();
             using var responseJson = await JsonDocument.ParseAsync(responseStream, default, cancellationToken);
             var root = responseJson.RootElement;
-            // The response root must be a JSON array; ToList consumes it before the JsonDocument
-            // is disposed at the end of the method.
-            return root.EnumerateArray().Select(ToDevice).ToList();
+            // The response root must be a JSON array; anything else is reported with the kind found.
+            if (root.ValueKind != JsonValueKind.Array)
+                throw new Exception($"EM Platform request (Get Devices) returned invalid response - Expected a JSON array but found {root.ValueKind}");
+
+            // The list is filled completely before the JsonDocument is disposed at the end of the
+            // method. A bad entry is reported with its position in the array.
+            var devices = new List<Device>();
+            var index = 0;
+            foreach (var deviceElement in root.EnumerateArray())
+            {
+                try
+                {
+                    devices.Add(ToDevice(deviceElement));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"EM Platform request (Get Devices) returned invalid device at index {index} - {ex.Message}", ex);
+                }
+                index++;
+            }
+            return devices;
         }
 
         // Converts the device element to a Device object.
         internal static Device ToDevice(JsonElement deviceElement)
         {
-            // idDevice and idAgent are required and GetProperty throws if either is missing;
+            if (deviceElement.ValueKind != JsonValueKind.Object)
+                throw new Exception($"Device element must be a JSON object but was {deviceElement.ValueKind}");
+
+            // idDevice and idAgent are required and must be non-empty strings;
             // deviceType and deviceSku are optional.
-            var idElement = deviceElement.GetProperty("idDevice");
-            var agentIDElement = deviceElement.GetProperty("idAgent");
-
-            var id = idElement.GetString();
-            var agentID = agentIDElement.GetString();
-            // Default to empty rather than null when the optional fields are absent.
-            var type = string.Empty;
-            var sku = string.Empty;
-
-            if (deviceElement.TryGetProperty("deviceType", out JsonElement typeElement))
-                type = typeElement.GetString();
-
-            if (deviceElement.TryGetProperty("deviceSku", out JsonElement skuElement))
-                sku = skuElement.GetString();
+            var id = GetRequiredString(deviceElement, "idDevice");
+            var agentID = GetRequiredString(deviceElement, "idAgent");
+            // Default to empty rather than null when the optional fields are absent or null.
+            var type = GetOptionalString(deviceElement, "deviceType");
+            var sku = GetOptionalString(deviceElement, "deviceSku");
 
             return new Device(id, agentID, type, sku);
         }
+
+        // Reads a property that must be present and hold a non-empty string.
+        private static string GetRequiredString(JsonElement element, string name)
+        {
+            if (!element.TryGetProperty(name, out JsonElement property))
+                throw new Exception($"Device is missing required property '{name}'");
+
+            if (property.ValueKind != JsonValueKind.String)
+                throw new Exception($"Device property '{name}' must be a string but was {property.ValueKind}");
+
+            var value = property.GetString();
+            if (string.IsNullOrWhiteSpace(value))
+                throw new Exception($"Device property '{name}' must not be empty");
+
+            return value;
+        }
+
+        // Reads an optional string property; an absent or null property becomes empty.
+        private static string GetOptionalString(JsonElement element, string name)
+        {
+            if (!element.TryGetProperty(name, out JsonElement property) || property.ValueKind == JsonValueKind.Null)
+                return string.Empty;
+
+            if (property.ValueKind != JsonValueKind.String)
+                throw new Exception($"Device property '{name}' must be a string but was {property.ValueKind}");
+
+            return property.GetString();
+        }
     }
 }
